The level tests prove that a second load request is ignored only when it comes straight after the first. Requests that arrive later in the same load go untested. These include one sent after the level has switched while the backdrop is still fading, a second select button tapped during a load, an enable loader firing while another load runs, and taps that should do nothing. A stray tap or a late request could start a second load or send the player to the wrong level. The suite should pin down that all of these are ignored.

The first fact in these tests checks the guard against overlapping loads in one spot only. It calls `main.Load_level("T_Room", "potatoyb00p02.toy", false)` and then calls `main.Load_level("T_Other")` at once, on the same frame. At the end it asserts that `LevelScenes.Others` is still 0, so T_Other was never built. That shows a request sent at the very start of a load is dropped. It says nothing about a request sent in the long tail of the load.

That tail is where a regression is most likely. The loop in the first test records the frame on which `Application.loadedLevelName` flips to "T_Room". The backdrop alpha is still 1 there, and the loop keeps running while `main.b_loading` is true, so the load goes on after the switch until the backdrop has faded. If the guard were tied to the level switch rather than to the whole load, a request in that window would start a second load. The current test would not notice.

I want to make a second request exactly on the switch frame, inside the existing branch that records `alphaAtLoad` and `potasAtLoad`. Before sending it I store `main.b_loading` in a local flag. After the loop I assert the flag is true, which proves the request really landed while the load was running and not after it. The existing `Assert.Equal(0, LevelScenes.Others)` near the end then covers both requests. It runs after `Engine.Frames(30)`, so a late load would have had time to build its scene. I update the comment above that branch so it also mentions the late request.

Take the current loop with the same inputs. Others ends at 0 either way, because nobody asks for T_Other after the first frame. With the new loop, the switch frame sends "T_Other" while `b_loading` is still true. If the guard holds, the flag is true, Others stays 0, and the level stays "T_Room" through the final thirty frames. If the guard broke after the switch, Others would become 1 and the level would end on "T_Other". The assert on `Application.loadedLevelName` would fail too.

I sharpen the editor quit test in two spots. After cancel hides the question, the test taps where the cancel button was once more. With `_GO_confirm_quit` inactive, that tap should hit nothing. The question should stay hidden and the material should keep its `start` texture. After confirm starts the load, the test taps confirm a second time. The question is already hidden, so the tap should leave it hidden and `main.b_loading` still true. The existing `Wait(main, "01_Menu")` then shows the load still ends in the menu. I do not count how often `_AC_sound` shows up in `played`. The sound may already play on the first quit tap, so an exact count would rest on something these tests do not show.

The select scene gets two new facts. In the first, the Game button at 130 pixels below the top is tapped, then the FabzatDemo button at 270 pixels, before anything else runs. The FabzatDemo button is probably still on screen until the level switches, so its tap reaches the scene while Game is loading. The test asserts that `b_loading` is true after the first tap. This follows the editor test, which makes the same check right after a tap. It then waits for "Game", runs thirty more frames, and requires the level to still be "Game" with no load running.

The second select fact taps the bottom-left corner at (5, 5). Both buttons are tapped at `Screen.width / 2`, near the top edge, so the corner should lie outside them whatever the screen size. After thirty frames the level must still be "T_Select" and `b_loading` must be false. I considered tapping midway between the two buttons, but their heights do not appear in these tests, so that point could land on one of them. The corner does not rest on a size I would have to guess.

The enable loader needs its own fact. The existing fact shows the loader starts its load one frame after it is shown. The other case is a loader that becomes active while a load is already running. The new fact enters "T_Wait" and resets `LevelScenes.Others`. It calls `main.Load_level("T_Other")`, shows `LevelScenes.Loader`, and advances one frame. The loader's request for "T_Room" then arrives while T_Other is loading and must be dropped.

After `Wait(main, "T_Other")` and thirty further frames, the level must still be "T_Other" and `Others` must be exactly 1. That proves T_Other was built once and the loader did not start a load of its own afterwards. It is probably safe to rely on the loader firing before the switch. The first fact shows the clock turning on more than thirty frames of a load, though not how many of them come before the switch, and the loader fires a frame after it is shown.

I thought about putting these cases into `Wait` or `Enter` as extra checks. Those helpers serve every test, though, and a late request is a scenario to set up on purpose, not an invariant of every load. Keeping each case in its own fact, or inside the test whose setup already fits, keeps the failure messages specific. I also leave `LevelScenes` alone. Its `Others` counter already proves that T_Other was never built, or built once, and no further scene is needed.

No existing check is dropped or loosened. The first test's asserts on alpha, potas, the clock hand and `_s_t2dActiveName` stay as they are. The late request is sent after `alphaAtLoad` and `potasAtLoad` are recorded, so it cannot disturb those values. The only thing it could change is the outcome the guard is meant to prevent.

Every new fact ends with `Assert.Empty(Engine.Exceptions)` like the rest, so a dropped request that throws instead of returning quietly also fails. Some timings rest on guesses: `b_loading` becoming true right after a select tap, and the loader firing before the switch. If either turns out wrong, the facts fail loudly on their first asserts rather than passing by accident.

@@ -64,6 +64,7 @@
 			main.Load_level("T_Other");
 			Assert.True(main._GO_load_screen.activeSelf && main._T_back.gameObject.activeSelf);
 			float alphaAtLoad = -1f;
+			bool lateWhileLoading = false;
 			int turns = 0, potasAtLoad = -1;
 			while (main.b_loading && Time.time < 30f)
 			{
@@ -73,15 +74,19 @@
 				Engine.Frame();
 				if (!hand.rotation.Equals(r)) turns++;
 				// Records the state on the frame the level switches: the backdrop must be opaque,
-				// and the potas must already be gone.
+				// and the potas must already be gone. A second request sent on that frame, while
+				// the backdrop still has to fade, must be ignored as well.
 				if (was != "T_Room" && Application.loadedLevelName == "T_Room")
 				{
 					alphaAtLoad = back.color.a;
 					potasAtLoad = potas;
+					lateWhileLoading = main.b_loading;
+					main.Load_level("T_Other");
 				}
 			}
 			Assert.Equal("T_Room", Application.loadedLevelName);
 			Assert.Equal(1f, alphaAtLoad);
+			Assert.True(lateWhileLoading);
 			Assert.False(main._GO_load_screen.activeSelf);
 			Assert.Equal(0f, back.color.a);
 			Assert.Equal(0, potasAtLoad);
@@ -113,6 +118,10 @@
 			Host.Tap(Host.ScreenOf(b._T_cancel.position, b._Cam));
 			Assert.False(b._GO_confirm_quit.activeSelf);
 			Assert.Same(start, mat.mainTexture);
+			// Tapping where cancel was, once the question is hidden, must do nothing.
+			Host.Tap(Host.ScreenOf(b._T_cancel.position, b._Cam));
+			Assert.False(b._GO_confirm_quit.activeSelf);
+			Assert.Same(start, mat.mainTexture);
 			Engine.Frames(5);
 			Assert.Equal("03_Editor", Application.loadedLevelName);
 			Assert.False(main.b_loading);
@@ -122,6 +131,10 @@
 			Assert.False(b._GO_confirm_quit.activeSelf);
 			Assert.True(main.b_loading);
 			Assert.Contains(b._AC_sound, main.GetComponentInChildren<AudioSource>().played);
+			// A second confirm tap hits the hidden question and must leave the load alone.
+			Host.Tap(Host.ScreenOf(b._T_confirm.position, b._Cam));
+			Assert.False(b._GO_confirm_quit.activeSelf);
+			Assert.True(main.b_loading);
 			Wait(main, "01_Menu");
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -154,5 +167,54 @@
 			Wait(main, "FabzatDemo");
 			Assert.Empty(Engine.Exceptions);
 		}
+
+		[Fact]
+		public void A_second_select_button_tapped_while_the_first_load_runs_is_ignored()
+		{
+			var main = Boot();
+			Enter(main, "T_Select");
+			Host.Tap(new Vector2(Screen.width / 2, Screen.height - 130));
+			Assert.True(main.b_loading);
+			// The FabzatDemo button is still on screen until the level switches, but its request
+			// arrives while Game is loading and must be dropped.
+			Host.Tap(new Vector2(Screen.width / 2, Screen.height - 270));
+			Wait(main, "Game");
+			Engine.Frames(30);
+			Assert.Equal("Game", Application.loadedLevelName);
+			Assert.False(main.b_loading);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void A_select_scene_tap_away_from_the_buttons_loads_nothing()
+		{
+			var main = Boot();
+			Enter(main, "T_Select");
+			// The bottom-left corner is far from both buttons, which sit centred near the top edge.
+			Host.Tap(new Vector2(5, 5));
+			Engine.Frames(30);
+			Assert.Equal("T_Select", Application.loadedLevelName);
+			Assert.False(main.b_loading);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void The_enable_loader_is_ignored_while_another_load_runs()
+		{
+			var main = Boot();
+			Enter(main, "T_Wait");
+			LevelScenes.Others = 0;
+			main.Load_level("T_Other");
+			// The loader asks for T_Room a frame later, while T_Other is still loading.
+			LevelScenes.Loader.SetActive(true);
+			Engine.Frame();
+			Assert.True(main.b_loading);
+			Wait(main, "T_Other");
+			Engine.Frames(30);
+			Assert.Equal("T_Other", Application.loadedLevelName);
+			Assert.False(main.b_loading);
+			Assert.Equal(1, LevelScenes.Others);
+			Assert.Empty(Engine.Exceptions);
+		}
 	}
 }
